The shooting minigame panel has one rule for its bet controls: they stay hidden until bets have arrived and are shown from then on. Today that rule is restated at startup, when bets arrive, on activation and on reset, sometimes as a fixed value and sometimes through the flag, so a change to it can easily miss a case. Filling the bet buttons is also tangled up with choosing the initial selection. Please state the visibility rule once and make the bet setup easier to follow. Players, callers and derived panels must notice no difference.

The panel has a single visibility rule for its bet controls: hidden while no bets are known, visible afterwards. The code never says this in one place. `InitializeButtons` ends with `SetButtonsActive(false)`, `InitializeAvailableBets` ends with `SetButtonsActive(true)`, and both `OnActiveChanged` and `ResetState` call `SetButtonsActive(betsInitialized)`. Those are four spellings of the same decision, and each one carries its own comment explaining why its argument is right.

The two literal calls are the misleading ones. At the end of `InitializeButtons` the flag still has its declared value, `false`, so the literal is just the flag's current value. In `InitializeAvailableBets` the flag is set to `true` on the line directly before the call, so that literal is the flag's value as well. Anyone who later wants a second condition for showing the controls has to realise that all four calls belong together, and nothing in the two literals hints at that.

The second awkward spot is the loop body in `InitializeAvailableBets`. It fetches a button, skips missing ones, writes the amount, sets the currency sprite, compares the bet with the default and possibly moves the initial selection. After the loop the same method also flips the flag and reveals the controls. What the method decides is buried under the details of how one button is dressed.

For visibility I want one small method, `SyncButtonsWithBets`, whose whole body is `SetButtonsActive(betsInitialized)`. All four places call it. The rule then has a name and one comment, and the flag becomes the only input to the decision. The call still goes through the virtual `SetButtonsActive`, so an override in a derived class keeps taking part exactly as before, and the `bet` object still follows the same argument.

I considered putting the flag check inside `SetButtonsActive` itself, so that a request to show would be ignored without bets. That would change what the public method means: a caller passing `true` gets visible controls today and has to keep getting them. `ShootingMinigameUiHocus` also calls `SetButtonsActive` directly with `false`, `true` and `betsInitialized`, so that method has to remain a plain switch. The rule belongs one level above it.

Turning `betsInitialized` into a property that refreshes the controls on assignment is another option, and I reject it too. The derived class reads this protected field, and showing widgets as a side effect of an assignment is harder to follow than an explicit call. The field keeps its name, type, access and initial value; only its comment changes, because startup and the arrival of bets now consult it as well as activation and reset.

I make the new method protected rather than private. The Hocus variant has its own `SetButtonsActive(betsInitialized)` on activation, so it can adopt the shared wording later if someone wants that. Nothing forces it to: its existing calls compile and behave as they do now. I leave the method non-virtual, because a variant that needs different widgets already has `SetButtonsActive` to override.

For the loop I move the dressing of one button into `FillBetButton`, which takes an index and a bet. It returns `false` when the group gives back no button at that index, and `true` once the label and sprite are set. The loop is then left with one question: was this button filled, and is its bet the default? If so, `initiallySelected` takes the index. I name the parameter `availableBet` because `bet` is already the game object toggled in `SetButtonsActive`.

The boolean result is there for a reason. At present a missing button hits `continue`, which skips the default comparison as well as the labelling. If the helper returned nothing, the loop would still compare that bet and could point the initial selection at an index with no button. With `FillBetButton(i, bets[i]) && bets[i].Equals(defaultBet)` the short circuit keeps the comparison from running for a missing button. Splitting the work into two separate loops would need the missing-button check twice, which defeats the purpose.

Take five bets and a group of four buttons, with the default equal to the bets at indices 1 and 3. `Math.Min` gives 4, so under the present lines indices 0 to 3 are labelled, `initiallySelected` is set to 1 and then to 3, and the fifth bet is ignored. Under the new lines the loop bounds are the same, `FillBetButton` returns `true` four times, and the selection again goes to 1 and then 3. The last match still wins, and the comment saying so stays next to the assignment.

Now suppose the group returns null at index 2 and the default equals only the bet at that index. Today `continue` fires and `initiallySelected` keeps whatever value it had. In the new form `FillBetButton` returns `false`, the comparison is skipped, and the value is equally untouched. For a reset before any bets have come in, `betsInitialized` is `false`, so both forms pass `false` to `SetButtonsActive` and the controls stay hidden.

Order matters in two places. The flag has to be set before the call that reveals the controls; with the literal `true` that was only a precaution for later calls, but now the reveal itself reads the flag, so the comment there has to say so. In `ResetState` the reward is still hidden before the controls are refreshed. I also move the remark about hiding the prize message above the call it describes, since it currently sits below it and is mixed with the remark about the buttons.

The one assumption worth checking is the startup call. It matches the literal `false` only while no bets have been accepted by then. `InitializeAvailableBets` asks `buttonGroupBets` for its number of buttons, and that field is assigned in `InitializeButtons`, so bets arriving earlier would fail on the unassigned group before the flag is ever set. Running `InitializeButtons` a second time after bets would differ, but it also subscribes the touch and selection handlers, so it is clearly meant to run once.

A test should pin the visibility sequence: hidden after startup, still hidden after activation and reset without bets, visible once bets arrive, and visible again after a later reset. A second one should cover the bet setup with more bets than buttons, with fewer, with two bets equal to the default, and with a missing button whose bet is the default. Those cases cover every branch I touch, and all of them should give the same answer before and after the restructuring.

@@ -3,8 +3,9 @@
  * children in OnAwake and starts with the buttons hidden. InitializeAvailableBets labels one
  * button per bet and then shows the controls. Bet selection and the shoot button are forwarded
  * through TriggerOnBetSelected and TriggerOnAction. Showing the reward message raises
- * TriggerOnRewardShown. betsInitialized keeps the controls hidden on activation or reset until
- * bets have arrived.
+ * TriggerOnRewardShown. SyncButtonsWithBets holds the one rule for showing the controls: at
+ * startup, on activation and on reset they stay hidden until betsInitialized says that bets
+ * have arrived.
  */
 using System;
 using TaldaRio;
@@ -27,8 +28,8 @@
         tk2dSprite prizeSprite;
 
         /// <summary>
-        /// Stays false until InitializeAvailableBets runs; activation and reset both use it to
-        /// decide whether to show the buttons.
+        /// Stays false until InitializeAvailableBets runs. SyncButtonsWithBets reads it to decide
+        /// whether to show the buttons at startup, when bets arrive, on activation and on reset.
         /// </summary>
         protected bool betsInitialized = false;
 
@@ -60,8 +61,9 @@
             buttonShoot.OnTouched += OnActionButtonTouched;
             buttonGroupBets.OnSelectionChanged += OnBetSelectionChanged;
 
-            // The buttons stay hidden until InitializeAvailableBets supplies bets.
-            SetButtonsActive(false);
+            // No bets have arrived at this point, so this hides the buttons until
+            // InitializeAvailableBets supplies some.
+            SyncButtonsWithBets();
         }
 
         protected void OnActionButtonTouched(Button button)
@@ -81,6 +83,16 @@
 
             // The "MiniGameBet" object is shown or hidden together with the base buttons.
             bet.SetActive(active);
+        }
+
+        /// <summary>
+        /// Shows the buttons if bets have arrived and hides them otherwise. Every place that has to
+        /// bring the buttons in line with the known bets goes through here; SetButtonsActive itself
+        /// stays a plain switch that does not look at the bets.
+        /// </summary>
+        protected void SyncButtonsWithBets()
+        {
+            SetButtonsActive(betsInitialized);
         }
 
         public override void InitializeAvailableBets(AvailableBetWrapper defaultBet, AvailableBetWrapper[] bets)
@@ -90,27 +102,38 @@
             int listLength = Math.Min(bets.Length, buttonGroupBets.GetNumberOfButtons());
             for (int i = 0; i < listLength; i++)
             {
-                Node node = buttonGroupBets.GetButtonAt(i);
-                if (node == null)
-                {
-                    continue;
-                }
-                
-                node.GetChildLabel("LabelNumber").text = bets[i].Bet.ToStringLocale();
-                node.GetChildSprite("SpriteBet").SetSprite(GetSpriteNameForCurrency(bets[i].CurrencyType));
-                
-                // If more than one bet equals the default, the last matching index becomes the
-                // initial selection.
-                if (bets[i].Equals(defaultBet))
+                // A bet without a button can never become the initial selection. If more than one
+                // bet equals the default, the last matching index wins.
+                if (FillBetButton(i, bets[i]) && bets[i].Equals(defaultBet))
                 {
                     buttonGroupBets.initiallySelected = i;
                 }
             }
 
-            // Set before SetButtonsActive so that later activations and resets also show the
-            // buttons.
+            // Set first, because SyncButtonsWithBets reads it here as well as on later activations
+            // and resets.
             betsInitialized = true;
-            SetButtonsActive(true);
+            SyncButtonsWithBets();
+        }
+
+        /// <summary>
+        /// Writes the amount and the currency sprite of one bet onto the button at the given index.
+        /// </summary>
+        /// <returns>
+        /// True if the button was filled, false if the group has no button at that index.
+        /// </returns>
+        bool FillBetButton(int index, AvailableBetWrapper availableBet)
+        {
+            Node node = buttonGroupBets.GetButtonAt(index);
+            if (node == null)
+            {
+                return false;
+            }
+
+            node.GetChildLabel("LabelNumber").text = availableBet.Bet.ToStringLocale();
+            node.GetChildSprite("SpriteBet").SetSprite(GetSpriteNameForCurrency(availableBet.CurrencyType));
+
+            return true;
         }
 
         protected string GetSpriteNameForCurrency(MinigameConfigWrapper.CurrencyType currencyType)
@@ -152,9 +175,9 @@
         {
             if (active)
             {
-                // On activation, buttons appear only if bets are already known, and the group goes
-                // back to its initial selection.
-                SetButtonsActive(betsInitialized);
+                SyncButtonsWithBets();
+
+                // The group goes back to its initial selection whether or not bets are known.
                 buttonGroupBets.SelectInitialButton();
             }
         }
@@ -170,10 +193,10 @@
         {
             base.ResetState();
 
+            // Hides the prize message, which does not fire TriggerOnRewardShown.
             SetRewardVisible(false);
-            // Hides the prize message, which does not fire TriggerOnRewardShown, and restores the
-            // buttons only if bets exist.
-            SetButtonsActive(betsInitialized);
+
+            SyncButtonsWithBets();
         }
 
         public override void SetInteractable(bool interactable)
